Uploading vehicles to an account only works one vehicle per call. Each call opens its own connection, runs the insert and commits it on its own. A caller importing a whole list has to loop. If one vehicle in the middle of the list has a bad value, the earlier vehicles stay saved and the rest are skipped, which leaves the account half loaded. Callers need to pass the whole list to SubirVehiculosPorCuenta and get an all-or-nothing result with a count of inserted vehicles. The current single-vehicle call must keep working as it does today.

Today SubirVehiculosPorCuenta takes one VehiculoExportarModel plus the context ids. It wraps the inherited conexion in a using block, opens it and builds one IOT_InsertarVehiculoPorCuenta command. It binds about forty parameters, many of them converted with Convert.ToInt32, Convert.ToSingle or Convert.ToBoolean, and runs ExecuteNonQuery. The catch writes the message to the console and rethrows. The method name is plural and the model is an export row, so the obvious use is pushing a whole exported list back into an account. The method only handles that one row at a time.

Two things make a loop over the existing call a poor answer. The first is the using (conexion) block, which disposes the inherited connection when the method ends. A disposed SqlConnection gives up its connection string, so a second call on the same VehiculoDA instance fails at Open. Callers already create a new VehiculoDA() for every single call, which is consistent with this. The second is that every insert commits on its own. Suppose a caller uploads three vehicles and the second has a value that Convert.ToInt32 cannot handle. The first vehicle is already in the database. The second throws while its parameters are built, and whether the third is tried depends on what the caller's loop does with the exception. The account is left in a state nobody asked for.

What I want is an overload of SubirVehiculosPorCuenta that takes an IEnumerable of VehiculoExportarModel and the same five ids. It opens the connection once and begins a SqlTransaction. It runs the insert for each vehicle inside that transaction and commits only after the last one. It returns the number of vehicles inserted. On any failure it rolls back, writes the message to the console and rethrows, so callers handle errors the same way as today.

I considered moving the parameter binding into a private helper and calling it from both the single and list methods. That would move about fifty lines of parameter code to a new indentation level for no real gain. Instead I restructure the existing method body in place. The using (conexion) level becomes a foreach over the vehicles, and Open and BeginTransaction move in front of the loop. The using for the command stays at the same depth, so every AddWithValue line stays as it is. The one code change in that area is the command constructor, which now also receives the transaction. SqlCommand needs this whenever its connection has a pending local transaction, otherwise ExecuteNonQuery refuses to run.

The single-vehicle method then becomes a thin wrapper. It passes a one-element List<VehiculoExportarModel> to the list overload and discards the count. Overload resolution is unambiguous because a List is not a VehiculoExportarModel. The existing call with a new VehiculoExportarModel { ... } initializer still binds to the void overload. For one vehicle the behaviour matches today. The same conversions run in the same order, the same procedure runs once, and the same exception reaches the caller after Console.WriteLine. The only difference is that a lone insert is now wrapped in a transaction, which changes nothing observable for one statement.

Because the connection is no longer in a using block, cleanup moves to a finally clause. It disposes the transaction if one was started and then calls conexion.Close(). Close on a connection that never opened is harmless, so this also covers the case where Open itself throws. Closing instead of disposing keeps the connection string. A VehiculoDA instance used only for uploads can therefore run several of them in a row. The other methods still dispose conexion, so calling a read first and then an upload on the same instance still fails at Open, as it does today. I am not changing those methods here.

Rollback gets its own protection. If the connection has dropped, Rollback can itself throw, and that would replace the real error the caller needs. I wrap it in a try with an empty catch (Exception), matching the catch style already in the file, and rethrow the original with a bare throw so its stack trace survives. The rollback only runs when transaccion is not null. A failure in Open or BeginTransaction leaves it null and goes straight to the console message and rethrow. If Commit throws, the catch attempts a rollback that will probably fail and be swallowed, and the commit exception propagates. That is the honest outcome.

The counter subidos is incremented after each successful ExecuteNonQuery and returned only after Commit. A caller therefore never receives a count for work that was rolled back. An empty list opens the connection, begins and commits an empty transaction, closes the connection and returns 0. A null list makes the foreach throw a NullReferenceException, which takes the normal catch path: no rollback needed beyond the empty transaction, console message, rethrow.

Run the earlier example through the new code: three vehicles with a bad value in the second. The first vehicle's command runs and subidos becomes 1. The second vehicle's conversion throws before its ExecuteNonQuery. The catch rolls back the first insert, writes the message and rethrows, and the third vehicle is never tried. The database ends up as it was before the call. With three valid vehicles, all three commands run inside the transaction, Commit succeeds and the method returns 3.

The all-or-nothing guarantee assumes IOT_InsertarVehiculoPorCuenta does not commit or roll back inside its own body. If it manages its own transactions, a rollback from the client could fail or leave partial work. That still needs to be checked against the procedure definition. The usual pattern for procedures like this is a plain insert, so I expect it to hold.

Several comments need mending. The file header says each method builds one SqlCommand and that the upload only logs and rethrows. It now has to mention the per-vehicle commands and the rollback. The class summary says every method wraps conexion in a using block, which is no longer true of either upload form. I also state there that the disposing methods leave the instance good for one call. The comment beside the conversions says a failed conversion stops the procedure for that vehicle. I extend it to say the already-inserted vehicles of the same call are rolled back. The summary on the single method now explains that it runs as a one-item batch. The import for System.Collections.Generic is needed for IEnumerable and List.

A test should pin down both the rollback and the count. Call the list overload with two vehicles on a fresh account, the second carrying an unconvertible value, and assert that it throws. Then assert that TraerVehiculosExportarPorCuenta for that account still returns no rows for the first placa. A second case uploads two valid vehicles in one call and asserts that the return value is 2 and both rows come back from the export read. A third case calls the list overload twice on the same VehiculoDA instance to show that the connection survives between uploads.

Nothing about the parameters sent to the procedure changes. The names, the int and float conversions, the crossed idCliente and idCuenta mapping, and the untouched fuel values all stay exactly as they are. The stored procedure sees the same calls it sees today, only grouped in a transaction.

@@ -1,12 +1,14 @@
 /*
  * Runs vehicle stored procedures on the connection held in the inherited DAO field conexion. Each
- * method builds one SqlCommand, binds its arguments as named parameters and runs it. The write
- * methods open and close the connection themselves. The read methods let SqlDataAdapter.Fill open
- * and close it, and they return what it fills. Failures are handled three ways: the update returns
- * false, the insert returns -1, and the reads return an empty DataSet, while
- * SubirVehiculosPorCuenta logs the error and rethrows it.
+ * method builds one SqlCommand, binds its arguments as named parameters and runs it, except the
+ * list form of SubirVehiculosPorCuenta, which builds one command per vehicle inside a single
+ * transaction. The write methods open and close the connection themselves. The read methods let
+ * SqlDataAdapter.Fill open and close it, and they return what it fills. Failures are handled three
+ * ways: the update returns false, the insert returns -1, and the reads return an empty DataSet,
+ * while SubirVehiculosPorCuenta rolls back its transaction, logs the error and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Entidades;
@@ -14,8 +16,9 @@
 namespace TelleVo
 {
     /// <summary>
-    /// Every method wraps the inherited conexion in a using block, so that connection is disposed
-    /// when each method's block exits.
+    /// Every method except SubirVehiculosPorCuenta wraps the inherited conexion in a using block,
+    /// so that connection is disposed when the method's block exits and the instance serves only
+    /// one such call. SubirVehiculosPorCuenta, in both its forms, only closes the connection.
     /// </summary>
     public class VehiculoDA : DAO
     {
@@ -297,18 +300,39 @@
 
         /// <summary>
         /// Inserts one vehicle from a VehiculoExportarModel plus the context ids through
-        /// IOT_InsertarVehiculoPorCuenta. Unlike the other methods it returns nothing. Exceptions
-        /// reach the caller after their message is written to the console.
+        /// IOT_InsertarVehiculoPorCuenta. Unlike the other methods it returns nothing. It runs as a
+        /// one-item batch through the list overload, so exceptions reach the caller after their
+        /// message is written to the console, with the insert rolled back.
         /// </summary>
         public void SubirVehiculosPorCuenta(VehiculoExportarModel vehiculoExportarModel, int idPropietarioEDS,
                                 int idEstacion, int idUsuario, int idCuenta, int idCliente)
         {
-            try
-            {
-                using (conexion)
-                {
-                    conexion.Open();
-                    using (SqlCommand p = new SqlCommand("IOT_InsertarVehiculoPorCuenta", conexion))
+            SubirVehiculosPorCuenta(new List<VehiculoExportarModel> { vehiculoExportarModel }, idPropietarioEDS,
+                                idEstacion, idUsuario, idCuenta, idCliente);
+        }
+
+        /// <summary>
+        /// Inserts every vehicle in vehiculos through IOT_InsertarVehiculoPorCuenta on one open
+        /// connection and inside one transaction, and returns how many were inserted. The
+        /// transaction is committed only after the last vehicle. If any vehicle fails to convert or
+        /// to insert, the transaction is rolled back and the exception reaches the caller after its
+        /// message is written to the console. The connection is closed but not disposed, so the
+        /// same instance can upload again.
+        /// </summary>
+        public int SubirVehiculosPorCuenta(IEnumerable<VehiculoExportarModel> vehiculos, int idPropietarioEDS,
+                                int idEstacion, int idUsuario, int idCuenta, int idCliente)
+        {
+            SqlTransaction transaccion = null;
+            int subidos = 0;
+            try
+            {
+                conexion.Open();
+                transaccion = conexion.BeginTransaction();
+                foreach (VehiculoExportarModel vehiculoExportarModel in vehiculos)
+                {
+                    // Every command must carry the transaction, because the connection has one
+                    // pending.
+                    using (SqlCommand p = new SqlCommand("IOT_InsertarVehiculoPorCuenta", conexion, transaccion))
                     {
                         p.Parameters.AddWithValue("@IdPropietarioEDS", idPropietarioEDS);
                         p.Parameters.AddWithValue("@IdEstacion", idEstacion);
@@ -324,8 +348,9 @@
                         p.Parameters.AddWithValue("@IdTipoIdentificador", vehiculoExportarModel.IdTipoIdentificador);
                         p.Parameters.AddWithValue("@Identificador", vehiculoExportarModel.Identificador);
                         // These conversions run while the parameters are built, before
-                        // ExecuteNonQuery. A model value that cannot convert throws here, and the
-                        // procedure is not run for that vehicle.
+                        // ExecuteNonQuery. A model value that cannot convert throws here, the
+                        // procedure is not run for that vehicle, and the vehicles already inserted
+                        // in the same call are rolled back with the transaction.
                         p.Parameters.AddWithValue("@VisitasDia", Convert.ToInt32(vehiculoExportarModel.VisitasDia));
                         p.Parameters.AddWithValue("@VisitasSemana", Convert.ToInt32(vehiculoExportarModel.VisitasSemana));
                         p.Parameters.AddWithValue("@VisitasMes", Convert.ToInt32(vehiculoExportarModel.VisitasMes));
@@ -369,18 +394,41 @@
                         p.CommandType = CommandType.StoredProcedure;
 
                         p.ExecuteNonQuery();
-                    }
-                    conexion.Close();
-                }
-
+                        subidos++;
+                    }
+                }
+                transaccion.Commit();
+                return subidos;
             }
             catch (Exception e)
             {
+                // Undo whatever part of the list was already inserted. A failed rollback must not
+                // hide the original error, so its own exception is dropped.
+                if (transaccion != null)
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // The message goes to the console first. The bare throw then rethrows the same
                 // exception with its original stack trace.
                 Console.WriteLine(e.Message);
                 throw;
             }
+            finally
+            {
+                // Close rather than dispose, so the inherited conexion keeps its connection string
+                // and this instance can run further uploads.
+                if (transaccion != null)
+                {
+                    transaccion.Dispose();
+                }
+                conexion.Close();
+            }
         }
     }
 }
